The port verification translator spells out every request in full. Its four message builders repeat the same class number, path and priority code, and differ only in service, attribute, instance and data. The two payload decoders check a bare total length and then read at bare offsets, and nothing ties one to the other, so a wrong number in either place compiles quietly. Restructure this so that the object's numbers and each payload's layout are stated once and the checked length follows from the fields read. Requests on the wire, decoded values and the public interface must stay exactly as they are.

The translator speaks to one DPI object, class 0x30, through four requests. Three are Get_Attribute_Single reads: attribute 2 of instance 0 for the highest instance number, attribute 3 of instance 0 for the conflict status, and attribute 1 of a caller-chosen instance for device information. The fourth is a Set_Attribute_Single on attribute 4 of instance 0, which carries the accept flags as two bytes.

Each of these has its own builder, and each builder creates a DpiMessage, sets the path from portNumber and virtualPort, sets the class to 0x30, sets the instance and the attribute, and copies the priority. Only the service, attribute, instance and service data ever vary. The value 0x30 is therefore written four times, and the meaning of each attribute number lives in a trailing comment beside a literal. To see that two reads differ only in their attribute, I have to compare two bodies of eight statements each.

The decoders have a different weakness. InterpretReadDeviceConflictBits passes 10 to InterpretBaseDpi and then reads five UInt16 values at dataIndex, +2, +4, +6 and +8. InterpretReadDeviceInformation passes 34 and then reads two single bytes and two 16-byte texts, at +2 and +18. The numbers agree today, but only because somebody did the sum and put it in a comment. If a text width or a field changes, the length, the later offsets and the read size all have to move together, and the compiler helps with none of it.

So I want two things: one place that knows how a message for this object is put together, and one place per payload that knows its layout, with the total derived from the last field. This is a restructuring and not a behaviour change. The bytes sent and the values handed back have to be identical, and I treat any difference as a mistake.

For the messages I use a common builder, PortVerificationMessage, which fills in path, class, instance, attribute and priority but leaves the service open. PortVerificationReadMessage puts Get_Attribute_Single on top of it, and all three reads go through that. The write keeps MessageWritePortAcceptCommand, because it is the only request with service data; it starts from the common message and adds Set_Attribute_Single and the encoded flags. I considered a single builder taking service and data as well, but then every read would pass a null payload, and assigning null to ServiceData is not the same as never touching it if the property has a default of its own. The reads leave ServiceData alone today, so they keep leaving it alone.

Attribute numbers become named constants in a small nested class, PortVerificationAttribute, so a call site says ConflictStatus or DeviceInformation where a 3 or a 1 stood. Instance 0 gets the name ObjectInstance, since three of the four requests target it. I prefer byte constants to an enum here: the numbers go straight into AttributeNumber, and an enum would need a cast inside the builder for no gain. InstanceNumber already accepts a ushort, as the device information request shows. AttributeNumber takes plain literals now, so a byte should convert to it without a cast, which the build settles at once.

For the payloads I describe each layout as a chain of offsets. In ConflictBitsLayout, Changed is 0 and every later field is the previous one plus sizeof(ushort), which gives 2, 4, 6 and 8, and Length is NvsCorrupt plus sizeof(ushort), which is 10. In DeviceInformationLayout, FamilyCode is 0, ConfigCode is 1, FamilyText is 2, ConfigText is 2 plus 16, which is 18, and Length is 18 plus 16, which is 34. These are compile-time constants with exactly the values the literals hold now, so InterpretBaseDpi gets the same third argument as before.

Take a conflict reply whose payload starts at dataIndex and holds 01 00 00 00 02 00 00 00 00 00. On a little-endian host the present lines give changed = 1, incompatible = 0, broken = 2, duplicate = 0 and nvsCorrupt = 0. The new lines compute dataIndex + 0, + 2, + 4, + 6 and + 8 from the layout and hand the same bytes to BitConverter.ToUInt16, so the five values are the same and reach the ConflictBits constructor in the same order.

On the sending side, take WritePortAcceptCommand with flags 0x0003. Today the message is Set_Attribute_Single, class 0x30, instance 0, attribute 4, with data 03 00 on a little-endian host. Afterwards class, instance, attribute, path and priority come from the common builder, while service and data are still set in the write builder, and the result carries the same values. The one thing that moves is the order in which the properties are assigned: the service is now set after the others. That should not matter for a message object that just holds its fields, but it is the kind of assumption I want a test to cover.

The failure path needs no attention beyond leaving it alone. Both decoders still read the payload only when ResultInfo.IsSuccess is true, and the layout constants are used inside that same branch. I also keep BitConverter and its host byte order. Fixing the order explicitly would be a separate decision about the protocol, and ReadMaxInstNumber goes through InterpretUInt16Read anyway, so changing the order only here could leave the translator inconsistent.

I thought about going further and folding the two decoders into one generic method that takes a decoding delegate. They do share the shape of check, decode and assign. However, InterpretBaseDpi is generic and may well put constraints on its type argument, which a generic wrapper would have to repeat, and the gain would be a handful of lines in exchange for an extra level of indirection. The layouts solve the real problem, which is numbers that must agree, so the decoders stay separate and readable.

The interface is untouched. DpiPortVerification calls all four operations through IDpiPortVerificationTranslator with the port number and the virtual device flag, and it keeps compiling and getting the same results. The helpers that disappear have no access modifier, so they are private to the class and nothing outside it can depend on them. The nested layout classes are private for the same reason: they are details of how this translator reads bytes.

The comments have to follow. The one at the top of the file says each public method has a matching builder, which stops being true, so it should describe the shared read builder and the separate write. The comments beside the lengths explain 10 and 34 by hand; they should now say that the length comes from the layout. The remarks on host byte order remain correct and are worth keeping.

A test should pin the wire contents of all four requests: service, class 0x30, instance, attribute, priority, and for the write the two data bytes. For device information it should use a non-zero instance such as 5, because that is the one request where instance and attribute could be swapped in the builder call and still look plausible. For decoding, a conflict payload with five distinct values shows that no two offsets collide, and a 34-byte device payload whose two texts each fill all 16 bytes shows that the family text ends where the config text begins. A failed reply should still reach the callback without data.

@@ -1,8 +1,8 @@
 /*
  * Builds and decodes messages for DPI object class 0x30 on a port: the interface lists four
  * operations and DpiPortVerificationDpiTranslator implements them on the DpiCommTranslator base.
- * Each public method gets a DpiMessage from a matching Message... builder, which differs only in
- * service, attribute, instance and data, and hands it to the base send path. ReadMaxInstNumber
+ * The three reads get their DpiMessage from one read builder and the write from its own; both
+ * start from one common message, and the result goes to the base send path. ReadMaxInstNumber
  * waits for its reply; the other three are asynchronous, with a handler that turns the raw
  * OnlineResponseMessage into a typed ResponseMessage and then calls the client callback. Payload
  * bytes are decoded only when the base check reports success, so a failed reply reaches the
@@ -35,6 +35,41 @@
     /// </summary>
     class DpiPortVerificationDpiTranslator : DpiCommTranslator, IDpiPortVerificationTranslator
     {
+        const byte PortVerificationClass = 0x30;
+        // Every request except the device information read goes to instance 0.
+        const ushort ObjectInstance = 0;
+
+        // Attribute numbers of class 0x30.
+        static class PortVerificationAttribute
+        {
+            public const byte DeviceInformation = 1;
+            public const byte MaxInstance = 2;    // GetMaxInstFunction
+            public const byte ConflictStatus = 3; // GetConflictStatus
+            public const byte ResponseStatus = 4; // SetResponseStatus
+        }
+
+        // Offsets in the conflict status payload: five two-byte fields.
+        static class ConflictBitsLayout
+        {
+            public const int Changed = 0;
+            public const int Incompatible = Changed + sizeof(ushort);
+            public const int Broken = Incompatible + sizeof(ushort);
+            public const int Duplicate = Broken + sizeof(ushort);
+            public const int NvsCorrupt = Duplicate + sizeof(ushort);
+            public const int Length = NvsCorrupt + sizeof(ushort);
+        }
+
+        // Offsets in the device information payload: two one-byte codes, then two fixed-width texts.
+        static class DeviceInformationLayout
+        {
+            public const int TextLength = 16;
+            public const int FamilyCode = 0;
+            public const int ConfigCode = FamilyCode + 1;
+            public const int FamilyText = ConfigCode + 1;
+            public const int ConfigText = FamilyText + TextLength;
+            public const int Length = ConfigText + TextLength;
+        }
+
         /// <summary>
         /// Gives the base class a new, empty translator of this type when it clones.
         /// </summary>
@@ -48,25 +83,10 @@
         {
             // Blocks until the reply arrives; the priority is fixed at Encapsulation because this
             // method takes none from the caller.
-            var response = base.SendSynchronous( MessageReadMaxInstNumber( portNumber, virtualPort, MessagePriority.Encapsulation ) );
+            var response = base.SendSynchronous( PortVerificationReadMessage( portNumber, virtualPort, ObjectInstance, PortVerificationAttribute.MaxInstance, MessagePriority.Encapsulation ) );
             // The reply is read as one UInt16; null is passed as the user token because a
             // synchronous call has none.
             return InterpretUInt16Read( response, null );
-        }
-
-        /// <summary>
-        /// Get_Attribute_Single on class 0x30, instance 0, attribute 2.
-        /// </summary>
-        DpiMessage MessageReadMaxInstNumber(byte portNumber, bool virtualPort, MessagePriority priority )
-        {
-            var dpiMessage = new DpiMessage();
-            dpiMessage.ServiceType = DpiService.Get_Attribute_Single;
-            dpiMessage.Path = MessagePath( portNumber, virtualPort );
-            dpiMessage.ClassNumber = 0x30;
-            dpiMessage.InstanceNumber = 0;
-            dpiMessage.AttributeNumber = 2; // GetMaxInstFunction
-            dpiMessage.Priority = priority;
-            return dpiMessage;
         }
 
         public void ReadDeviceConflictBits(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<ConflictBits> clientCallback)
@@ -77,7 +97,7 @@
                              null,
                              clientCallback,
                              ReadDeviceConflictBitsHandler,
-                             MessageReadDeviceConflictBits(portNumber, virtualPort, priority));
+                             PortVerificationReadMessage(portNumber, virtualPort, ObjectInstance, PortVerificationAttribute.ConflictStatus, priority));
         }
 
         /// <summary>
@@ -92,21 +112,20 @@
         ResponseMessage<ConflictBits> InterpretReadDeviceConflictBits(OnlineResponseMessage response, object userToken)
         {
             int dataIndex = 0;
-            // 10 matches the five two-byte fields read below; dataIndex is passed by ref and is
-            // used after the call as the start of the payload.
-            var newResponseMessage = InterpretBaseDpi<ConflictBits>(response, userToken, 10, ref dataIndex);
+            // The length comes from the layout and so covers the fields read below; dataIndex is
+            // passed by ref and is used after the call as the start of the payload.
+            var newResponseMessage = InterpretBaseDpi<ConflictBits>(response, userToken, ConflictBitsLayout.Length, ref dataIndex);
 
             if (newResponseMessage.ResultInfo.IsSuccess)
             {
                 byte[] responseData = response.ResponseData;
-                // Offsets from dataIndex: changed +0, incompatible +2, broken +4, duplicate +6,
-                // nvsCorrupt +8. BitConverter uses the host byte order, so on a little-endian host
-                // bytes 01 00 give changed = 1.
-                ushort changed = BitConverter.ToUInt16( responseData, dataIndex );
-                ushort incompatible = BitConverter.ToUInt16( responseData, dataIndex + 2 );
-                ushort broken = BitConverter.ToUInt16( responseData, dataIndex + 4 );
-                ushort duplicate = BitConverter.ToUInt16( responseData, dataIndex + 6 );
-                ushort nvsCorrupt = BitConverter.ToUInt16( responseData, dataIndex + 8 );
+                // The layout offsets count from dataIndex. BitConverter uses the host byte order,
+                // so on a little-endian host bytes 01 00 give changed = 1.
+                ushort changed = BitConverter.ToUInt16( responseData, dataIndex + ConflictBitsLayout.Changed );
+                ushort incompatible = BitConverter.ToUInt16( responseData, dataIndex + ConflictBitsLayout.Incompatible );
+                ushort broken = BitConverter.ToUInt16( responseData, dataIndex + ConflictBitsLayout.Broken );
+                ushort duplicate = BitConverter.ToUInt16( responseData, dataIndex + ConflictBitsLayout.Duplicate );
+                ushort nvsCorrupt = BitConverter.ToUInt16( responseData, dataIndex + ConflictBitsLayout.NvsCorrupt );
 
                 // Each ushort is cast to PortBitFlags with its bits unchanged.
                 newResponseMessage.ResponseData = new ConflictBits((PortBitFlags)changed,
@@ -119,20 +138,6 @@
         }
 
         /// <summary>
-        /// Attribute 3 of instance 0, read with Get_Attribute_Single.
-        /// </summary>
-        DpiMessage MessageReadDeviceConflictBits(byte portNumber, bool virtualPort, MessagePriority priority)
-        {
-            var dpiMessage = new DpiMessage();
-            dpiMessage.ServiceType = DpiService.Get_Attribute_Single;
-            dpiMessage.Path = MessagePath( portNumber, virtualPort );
-            dpiMessage.ClassNumber = 0x30;
-            dpiMessage.InstanceNumber = 0;
-            dpiMessage.AttributeNumber = 3; // GetConflictStatus
-            dpiMessage.Priority = priority;
-            return dpiMessage;
-        }
-        /// <summary>
         /// The flags go both as the data argument of SendMessage and, encoded, inside the message;
         /// BasicWriteHandler from the base handles the reply.
         /// </summary>
@@ -146,18 +151,13 @@
         }
         DpiMessage MessageWritePortAcceptCommand(byte portNumber, bool virtualPort, PortBitFlags data, MessagePriority priority)
         {
-            var dpiMessage = new DpiMessage();
+            var dpiMessage = PortVerificationMessage( portNumber, virtualPort, ObjectInstance, PortVerificationAttribute.ResponseStatus, priority );
             // Set_Attribute_Single on attribute 4 of instance 0: the only write among the four
             // requests.
             dpiMessage.ServiceType = DpiService.Set_Attribute_Single;
-            dpiMessage.Path = MessagePath( portNumber, virtualPort );
-            dpiMessage.ClassNumber = 0x30;
-            dpiMessage.InstanceNumber = 0;
-            dpiMessage.AttributeNumber = 4;   // SetResponseStatus
             // Sent as two bytes in host byte order: flags 0x0003 become 03 00 on a little-endian
             // host.
             dpiMessage.ServiceData = BitConverter.GetBytes((ushort)data);
-            dpiMessage.Priority = priority;
             return dpiMessage;
         }
 
@@ -167,7 +167,7 @@
                               null,
                               clientCallback,
                               ReadDeviceInformationHandler,
-                              MessageReadDeviceInformation( portNumber, virtualPort, instance, priority ) );
+                              PortVerificationReadMessage( portNumber, virtualPort, instance, PortVerificationAttribute.DeviceInformation, priority ) );
         }
 
         void ReadDeviceInformationHandler(OnlineResponseMessage response, object userToken, Response<DpiPortVerifDeviceInfo> clientCallback)
@@ -179,20 +179,19 @@
         ResponseMessage<DpiPortVerifDeviceInfo> InterpretReadDeviceInformation(OnlineResponseMessage response, object userToken)
         {
             int dataIndex = 0;
-            // 34 = 1 family-code byte + 1 config-code byte + 16 family-text bytes + 16 config-text
-            // bytes.
-            var newResponseMessage = InterpretBaseDpi<DpiPortVerifDeviceInfo>(response, userToken, 34, ref dataIndex);
+            // The length comes from the layout: both codes and both texts, 34 bytes in all.
+            var newResponseMessage = InterpretBaseDpi<DpiPortVerifDeviceInfo>(response, userToken, DeviceInformationLayout.Length, ref dataIndex);
 
             if (newResponseMessage.ResultInfo.IsSuccess)
             {
                 byte[] responseData = response.ResponseData;
-                byte familyCode = responseData[dataIndex];
-                byte configCode = responseData[dataIndex + 1];
-                // Family text fills bytes dataIndex+2 to +17 and config text fills +18 to +33,
-                // ending exactly at the 34 bytes checked above; each is decoded with the
-                // WestEurope encoding and then passed through TrimNullWhite.
-                string familyText = OtherEncoding.WestEurope.GetString( responseData, dataIndex + 2, 16).TrimNullWhite();
-                string configText = OtherEncoding.WestEurope.GetString( responseData, dataIndex +18, 16).TrimNullWhite();
+                byte familyCode = responseData[dataIndex + DeviceInformationLayout.FamilyCode];
+                byte configCode = responseData[dataIndex + DeviceInformationLayout.ConfigCode];
+                // The config text follows the family text directly and ends at the length checked
+                // above; each is decoded with the WestEurope encoding and then passed through
+                // TrimNullWhite.
+                string familyText = OtherEncoding.WestEurope.GetString( responseData, dataIndex + DeviceInformationLayout.FamilyText, DeviceInformationLayout.TextLength ).TrimNullWhite();
+                string configText = OtherEncoding.WestEurope.GetString( responseData, dataIndex + DeviceInformationLayout.ConfigText, DeviceInformationLayout.TextLength ).TrimNullWhite();
             
 
                 newResponseMessage.ResponseData = new DpiPortVerifDeviceInfo( familyCode, configCode, familyText, configText ); 
@@ -201,16 +200,25 @@
         }
 
         /// <summary>
-        /// Unlike the other requests, the instance comes from the caller; attribute 1 is read.
-        /// </summary>
-        DpiMessage MessageReadDeviceInformation(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
+        /// Get_Attribute_Single on one attribute of class 0x30; a read leaves ServiceData unset.
+        /// </summary>
+        DpiMessage PortVerificationReadMessage(byte portNumber, bool virtualPort, ushort instance, byte attribute, MessagePriority priority)
+        {
+            var dpiMessage = PortVerificationMessage( portNumber, virtualPort, instance, attribute, priority );
+            dpiMessage.ServiceType = DpiService.Get_Attribute_Single;
+            return dpiMessage;
+        }
+
+        /// <summary>
+        /// The part common to all requests; the caller still has to set the service.
+        /// </summary>
+        DpiMessage PortVerificationMessage(byte portNumber, bool virtualPort, ushort instance, byte attribute, MessagePriority priority)
         {
             var dpiMessage = new DpiMessage();
-            dpiMessage.ServiceType = DpiService.Get_Attribute_Single;
             dpiMessage.Path = MessagePath( portNumber, virtualPort );
-            dpiMessage.ClassNumber = 0x30;
+            dpiMessage.ClassNumber = PortVerificationClass;
             dpiMessage.InstanceNumber = instance;
-            dpiMessage.AttributeNumber = 1; // DeviceInformation
+            dpiMessage.AttributeNumber = attribute;
             dpiMessage.Priority = priority;
             return dpiMessage;
         }
